Tests can only start the game as if the player left a moment ago. To cover what happens after the player has been away for a while, a test has to build a "leaveTime=..." entry by hand in the exact date format the game reads back, and a plain Restart always keeps whatever leave time the save already holds. The entry parsing is also fragile: anything after a second "=" in a value is silently dropped, and an entry without "=" fails with an unhelpful index error. Tests should be able to start or restart the game as if the player left a given time ago, and malformed entries should fail clearly.

The helper base class starts every test the same way. Start resets the engine, deletes the save file, writes "leaveTime" as DateTime.Now.ToString() and then writes each "key=value" entry before calling Restart. Restart resets the engine again, loads the scene and checks that no script threw. So the save always says the player left just now, unless a test passes its own leaveTime entry. That entry overrides the default only because the entries are written after it.

That override is the only way to test time away, and it is awkward. The test has to compute a DateTime, format it with the same ToString the helper uses, and splice it into a string. It is easy to get the format wrong. Worse, each test would repeat that date arithmetic inline. Games of this kind reward time spent offline, so being away is a state worth setting up cleanly and by duration: "the player left two hours ago" rather than a timestamp.

Restart has the same gap. It is documented as starting again on the save as it is, and the job tests use it to check what survives a reload. There is no way to say "reload, but as if the player had been gone for a day". Probably the engine's reset lets the running game write its own leaveTime, which is why Start resets before touching the save. Either way the test has no say over it.

The entry parsing has a separate weakness. Start calls entry.Split('=') twice and takes elements 0 and 1. For "Point_1=39" that gives key "Point_1" and value "39", which is fine. For "note=a=b" it stores "a" and quietly drops "=b". For an entry with no "=" at all, such as "isHelp", element 1 does not exist, and the test dies with an IndexOutOfRangeException that says nothing about the bad entry. An entry whose key is empty, "=5", is written under the key "". That is surely a typo in the test, not an intent.

I keep Start(params string[]) as it is for callers. RuleTests calls Start() with nothing, and JobTests passes plain entries, so it has to behave exactly as before. I turn it into a one-line call to a new overload, Start(TimeSpan away, params string[] saved), passing TimeSpan.Zero. Overload resolution stays clear: a call with no arguments or with only strings can only bind to the params string[] form. A call whose first argument is a TimeSpan binds to the new one. I considered a helper that returns a ready-made "leaveTime=..." string for tests to pass as an entry. It would still push the string format into the tests' vocabulary, and it could not serve Restart, so the overloads read better.

The writing of leaveTime moves into a private static Leave(TimeSpan away). It writes (DateTime.Now - away).ToString() under "leaveTime". With TimeSpan.Zero that is DateTime.Now.ToString(), the same value and format as today, so every existing test sees the same save. Start calls Leave before the entries, so an explicit leaveTime entry still wins, and the comment says so. Leave rejects a negative duration with ArgumentOutOfRangeException. A leave time in the future is never a state the real game can reach, and a negative sign is far more likely a slip in the test.

For Restart I add Restart(TimeSpan away) next to the existing parameterless one, which stays as it is. The new overload resets the engine, calls Leave, and then calls Restart(). That is the same order Start uses: reset, write the save, reset again and load. Whatever the running game does on reset happens before the test's leave time is written, and the reload then reads the test's value. Because it goes through Restart(), the check that no script threw still runs.

For parsing, I split each entry on the first '=' only, using IndexOf and Substring. If there is no "=" or the key would be empty, I throw an ArgumentException that quotes the entry and names the saved parameter. A key with an empty value, "a=", still stores "" exactly as the Split version did. Every entry passed today holds a single "=" with a non-empty key, so their results do not change.

Two examples. Start("isHelp=0", "MaxID=39") today writes leaveTime as now, isHelp "0" and MaxID "39". After the change it does exactly the same through Start(TimeSpan.Zero, ...). Start(TimeSpan.FromHours(2), "isHelp=0") has no counterpart today. It will write leaveTime as now minus two hours in the usual format, then isHelp "0". And Start("note=a=b") stores "a" today but "a=b" afterwards, while Start("isHelp") goes from an index error to an ArgumentException naming the entry.

Nothing else in the class depends on how the save is written, so Play, the lookups, Logged and Dispose stay as they are. The doc comments on both Start overloads, on the new Restart and on Leave describe the duration, the precedence of an explicit leaveTime and the first-"=" rule. A follow-up test should pin down that starting with a long absence changes what the game shows on load compared with Start(). It should also check that Restart with a duration behaves like Start with the same duration on an otherwise equal save, and that a malformed entry fails before the scene loads.

@@ -26,12 +26,27 @@
     /// </summary>
     protected void Start(params string[] saved)
     {
+        Start(TimeSpan.Zero, saved);
+    }
+
+    /// <summary>
+    /// Starts the game afresh on a save that holds the given "key=value" entries, as if the player
+    /// had left the given time ago; a leaveTime entry still wins. Only the first "=" of an entry
+    /// splits it, so a value may hold "=" itself.
+    /// </summary>
+    protected void Start(TimeSpan away, params string[] saved)
+    {
         Engine.Reset();
         File.Delete("playerprefs.txt");
-        PlayerPrefs.SetString("leaveTime", DateTime.Now.ToString());
+        Leave(away);
         foreach (string entry in saved)
         {
-            PlayerPrefs.SetString(entry.Split('=')[0], entry.Split('=')[1]);
+            int split = entry.IndexOf('=');
+            if (split <= 0)
+            {
+                throw new ArgumentException("Saved entry \"" + entry + "\" is not \"key=value\".", "saved");
+            }
+            PlayerPrefs.SetString(entry.Substring(0, split), entry.Substring(split + 1));
         }
         Restart();
     }
@@ -44,6 +59,28 @@
         Engine.Reset();
         Scene.Load();
         Assert.Empty(Engine.Exceptions);
+    }
+
+    /// <summary>
+    /// Starts the game again on the save as it is, but as if the player had left the given time ago.
+    /// </summary>
+    protected void Restart(TimeSpan away)
+    {
+        Engine.Reset();
+        Leave(away);
+        Restart();
+    }
+
+    /// <summary>
+    /// Saves that the player left the given time ago, in the form the game reads back.
+    /// </summary>
+    private static void Leave(TimeSpan away)
+    {
+        if (away < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException("away", "The player cannot leave in the future.");
+        }
+        PlayerPrefs.SetString("leaveTime", (DateTime.Now - away).ToString());
     }
 
     protected void Play(params string[] commands)
